The Direction tests check rotation in only one sense and a single left turn, and the hit test checks "touching is not overlapping" only at the wall's near edge. An off-by-one at the far edge, a broken counterclockwise turn, a broken right turn, or a rejected turn that still moves the facing would all pass. Sharpen these cases so each boundary and turn is pinned.

The turning test drives `RotateClockwise` four times from Up, turns Left once, and checks that `Rotate(DirectionKind.Up)` throws `ArgumentOutOfRangeException`. `RotateCounterclockwise` is only ever called on a default `Direction`, where it returns `None`. So the real counterclockwise order is never exercised, a right turn through `Rotate` is never taken, and nothing says what the facing is after the rejected Up turn. A swapped counterclockwise table, or a `Rotate` that writes the new value before rejecting the argument, would go unnoticed.

I want three things from the turning test. First, the facing is still Left after the failed `Rotate(DirectionKind.Up)`. Second, `Rotate(DirectionKind.Right)` from Left faces Up. Third, four counterclockwise turns from Up give Left, Down, Right, Up, the clockwise sequence already asserted with Left and Right swapped. I reuse the same `Enumerable.Range(0, 4).Select(...)` shape as the clockwise check, so the two read side by side. The existing `None` check for a default direction stays where it is. The "still Left" check rests on the argument being rejected before any state changes, which is probably how `Rotate` is written. If it isn't, that is exactly the defect this should expose.

In the hit test, the wall is placed at x 30 with width 4, so it spans x 30 to 34. The anchor is at x 10 and the box is 10 wide. Facing Right maps (0, n) to (n, 0), so an offset of (0, n) puts the box at x 10+n to 20+n. Today's cases are (0,12), which gives x 22 to 32 and hits the wall, and (0,10), which gives x 20 to 30 and only touches the wall's left edge, so nothing is returned. Nothing tests one unit of overlap, and nothing tests the right edge. An overlap check that used an inclusive comparison on only one side would slip through.

So I add three cases. (0,11) gives x 21 to 31, one unit into the wall, and must return the wall. (0,23) gives x 33 to 43, also one unit in from the far side, and must return the wall. (0,24) gives x 34 to 44, touching only at x 34, and must return nothing, the mirror of the (0,10) case. All of these use `DirectionKind.Up` as the relative direction, as the existing hit cases do. The vertical extent is unchanged: the box sits at y 0 to 10 against a wall at y 0 to 10, so only the horizontal bound decides each case.

I add comments next to the new cases that give the box spans, matching how the existing comments explain (0,12) and (0,10). The comment about four clockwise turns ending at Up stays true, because the counterclockwise sequence only runs after the Left and Right turns have brought the facing back to Up. No existing assertion is loosened or removed.

@@ -22,6 +22,15 @@
             direction.Rotate(DirectionKind.Left);
             Assert.Equal(DirectionKind.Left, direction.Value);
             Assert.Throws<ArgumentOutOfRangeException>(() => direction.Rotate(DirectionKind.Up));
+            // A rejected turn leaves the facing alone, and a right turn from Left faces Up again.
+            Assert.Equal(DirectionKind.Left, direction.Value);
+            direction.Rotate(DirectionKind.Right);
+            Assert.Equal(DirectionKind.Up, direction.Value);
+
+            // Counterclockwise from Up runs the compass the other way round and ends at Up.
+            Assert.Equal(
+                new[] { DirectionKind.Left, DirectionKind.Down, DirectionKind.Right, DirectionKind.Up },
+                Enumerable.Range(0, 4).Select(i => direction.RotateCounterclockwise()).ToArray());
             Assert.Equal(DirectionKind.None, new Direction().RotateCounterclockwise());
         }
 
@@ -60,6 +69,12 @@
             // An offset of (0,10) puts the box at x 20 to 30, where it only touches the wall,
             // which is no overlap.
             Assert.Empty(direction.HitTest(game, anchor, new PositionInt32(0, 10), DirectionKind.Up, size));
+            // An offset of (0,11) puts the box at x 21 to 31, one unit into the wall.
+            Assert.Same(wall, direction.HitTest(game, anchor, new PositionInt32(0, 11), DirectionKind.Up, size).Single());
+            // On the far side, (0,23) puts the box at x 33 to 43, still one unit into the wall,
+            // while (0,24) puts it at x 34 to 44, touching only the wall's right edge.
+            Assert.Same(wall, direction.HitTest(game, anchor, new PositionInt32(0, 23), DirectionKind.Up, size).Single());
+            Assert.Empty(direction.HitTest(game, anchor, new PositionInt32(0, 24), DirectionKind.Up, size));
         }
     }
 }
